Staff records (type 15) whose last field does not fit the layout are accepted and quietly altered. Under TC01 an over-long staff name is cut at 256 characters, under TC02 an over-long contact is cut at 800, and under TC03 an author code of 12 is read as 1 while X is read as no code at all. Wrong data then passes for valid data in a dispensing record. Such lines should count as not matching and fail to parse with the usual FormatException. Extra fields after the last one read, empty fields and trailing white space or line endings must stay accepted.

The fault is the same in all three patterns. Each one starts at the beginning of the line with ^15, but has nothing to say about where its last field stops. The last group takes as much as its bound allows, and the match then succeeds whatever comes next. A bound that looks like a limit therefore acts as a pair of scissors.

The earlier fields do not suffer from this. In TC02 the name group must be followed by a comma, so a name of 257 characters already makes that pattern fail. TC01 has the same name group with no comma after it, and a 257-character name matches with its first 256 characters. The same record is thus refused by one version and shortened by another, and only the position of the field explains the difference.

The author code is the worse case, because the result is a different value and not merely a shorter one. With "15,Name,tel,12" the present TC03 pattern captures 1 and ignores the 2. With "15,Name,tel,X" the digit group matches nothing and the code comes out as empty text, which looks just like a record that leaves the code out. With the end of the field required, neither line matches: after 1 comes 2, after the empty capture comes 1 or X, and the contact group cannot move because it must end at a comma.

A plain $ at the end would be the shortest cure, but it is wrong here. The TC01 pattern deliberately accepts "15,Name,contact,1" and reads only the name, and a reader for an older version should go on tolerating fields it does not know. So the condition has to be that the field ends, either at a comma or at the end of the record. I put it in a lookahead so that it consumes nothing and leaves the captured groups as they are.

Line endings need care as well. In .NET, $ without options matches at the very end or before a final line feed, but not before a carriage return. The section parser passes the raw string of the record into Parse, and I would have to check whether that string is always stripped. Today "15,Name,tel,1" followed by a carriage return gives code 1, and I do not want to break it, so the lookahead allows white space before the comma or the end. The name and contact groups already take in trailing white space within their bounds, and that capture does not change.

I could instead compare lengths inside Parse after the match. That would let IsMatch answer true for a line that Parse then refuses, and it would need a separate check per version. Keeping the rule in the pattern is simpler, and TC03 already hands its RegexPattern to the regex and tests match.Success, so a bad code falls into the existing invalid-record branch. Because three patterns need the same ending, I define it once as a protected constant on the abstract base, where every version can append it.

Callers will notice one thing: the section parser calls Parse directly, so a record with a malformed last field now surfaces as a failure instead of an altered staff entry. That is the purpose, and it matches how a missing comma is handled. The comments on the patterns must follow, especially the one saying that text after the digit is ignored, which would become false. Versions after TC03 probably reuse its parser and would then get the stricter reading too.

Tests should pin both sides of each limit: a TC01 name of 256 characters matches and one of 257 does not, and likewise 800 and 801 for the TC02 contact. For TC03, "15,Name,tel,2", "15,Name,tel," and "15,Name,tel,2,more" should pass, while 12 and X should fail in both IsMatch and Parse. One more case should end a valid TC03 line with a carriage return and line feed, and "15," alone should still give an empty TC01 name.

@@ -18,6 +18,14 @@
     abstract class DispenseStaff015Parser : IRecordParser<DispenseStaff015Parser, JahisRecord.DispenseStaff015>
     {
         public static readonly int RecordNo = 15;
+        /// <summary>
+        /// Closes the last field a pattern reads: a comma or the end of the record has to follow.
+        /// Without it a value that is too long would be cut at its limit and still match. White
+        /// space before that point, such as a line ending, is allowed. Nothing is consumed, so
+        /// further fields may follow and the captured text is not affected.
+        /// </summary>
+        protected const string FieldEnd = @"(?=\s*(?:,|$))";
+
         public abstract bool IsMatch(string record);
         public abstract JahisRecord.DispenseStaff015 Parse(string record);
         /// <summary>
@@ -59,10 +67,12 @@
         #region Basic methods
 
         /// <summary>
-        /// Only the name is read, and the pattern is open-ended. So "15,Name,contact,1" also
-        /// matches with FullName Name, and "15," alone matches with an empty name.
-        /// </summary>
-        private readonly string RegexPattern = @"^15,(?<FullName>[^,]{0,256})";
+        /// Only the name is read, and further fields may follow it. So "15,Name,contact,1" also
+        /// matches with FullName Name, and "15," alone matches with an empty name. A name that
+        /// runs past 256 characters does not match, the same as in the later versions, where a
+        /// comma has to follow it.
+        /// </summary>
+        private readonly string RegexPattern = @"^15,(?<FullName>[^,]{0,256})" + FieldEnd;
 
         public override bool IsMatch(string record)
         {
@@ -103,9 +113,11 @@
 
         /// <summary>
         /// The second comma is required, so "15,Name" fails here although it fits TC01, while
-        /// "15,Name," matches with an empty contact. Contact text may run to 800 characters.
-        /// </summary>
-        private readonly string RegexPattern = @"^15,(?<FullName>[^,]{0,256}),(?<ContactAddress>[^,]{0,800})";
+        /// "15,Name," matches with an empty contact. Contact text may run to 800 characters, and
+        /// a longer one does not match. Fields after the contact, such as the author code of
+        /// TC03, are allowed and ignored.
+        /// </summary>
+        private readonly string RegexPattern = @"^15,(?<FullName>[^,]{0,256}),(?<ContactAddress>[^,]{0,800})" + FieldEnd;
 
         public override bool IsMatch(string record)
         {
@@ -149,10 +161,12 @@
         #region Basic methods
 
         /// <summary>
-        /// A third comma is required, followed by at most one digit. "15,Name,tel,2" gives author
-        /// code text 2, and "15,Name,tel" fails; text after the digit is ignored.
-        /// </summary>
-        private readonly string RegexPattern = @"^15,(?<FullName>[^,]{0,256}),(?<ContactAddress>[^,]{0,800}),(?<AuthorCode>[\d]{0,1})";
+        /// A third comma is required, followed by at most one digit and then the end of the field.
+        /// "15,Name,tel,2" gives author code text 2 and "15,Name,tel," gives an empty one, while
+        /// "15,Name,tel" fails. "15,Name,tel,12" and "15,Name,tel,X" fail too, so that a bad code
+        /// is not read as another code or as a missing one. Fields after the code are ignored.
+        /// </summary>
+        private readonly string RegexPattern = @"^15,(?<FullName>[^,]{0,256}),(?<ContactAddress>[^,]{0,800}),(?<AuthorCode>[\d]{0,1})" + FieldEnd;
 
         public override bool IsMatch(string record)
         {
@@ -166,7 +180,8 @@
             var regex = new Regex(RegexPattern);
             var match = regex.Match(record);
 
-            // Lines in the TC01 or TC02 layout end here because the third field is missing.
+            // Lines in the TC01 or TC02 layout end here because the third field is missing, and so
+            // do lines whose author code is anything but a single digit or empty.
             if (!match.Success)
             {
                 // 無効なレコード
